When a permission has been refused before, the helper asks for it again straight away on Android. It gives no word on why the app needs it. The follow-up alerts always show the same generic sentence, "the X permission is required", so the user never learns what the feature does with it. Callers should be able to pass a short, feature-specific explanation. Where the platform says an explanation is due, that text should appear before the system prompt, and the user should be able to decline without being prompted. Callers that pass no explanation must behave exactly as today.

Today `CheckPermissions` reads the current status. On iOS a Denied status leads to a settings alert. Everywhere else, any status other than Granted goes straight into `RequestPermissionsAsync`. If that request does not come back Granted, a second alert offers Settings. Both alerts build their text from the enum name alone: "To use this feature, the {permission} permission is required.", and on iOS a sentence about turning it on in Settings follows. The method has no input for why the permission matters, so every feature in the app produces the same wording.

The weak spot is the Android path after an earlier refusal. The platform's guidance is to explain the need before asking again, and the plugin already exposes that signal through `ShouldShowRequestPermissionRationaleAsync`. The code never consults it. The user gets the bare system dialog a second time. If they refuse again, they get a generic alert pushing them to Settings. There is no point at which the feature gets to say what it does with the permission.

I want an optional explanation string that the caller supplies. I add a second overload, `CheckPermissions(Permission, string rationale)`. The existing single-argument method stays and forwards with `null`. I prefer this to an optional parameter on the existing signature because any code compiled against the old one keeps its exact method. Call sites that pass only a permission resolve to the one-argument overload, since the other overload requires two arguments.

The explanation is used in two ways. First, just before the request, when a rationale was given and the plugin reports that one should be shown, an alert with the rationale text appears, with "Continue" and "Not Now". "Not Now" returns the current status without calling `RequestPermissionsAsync`. That is the point of asking first: a user who still says no is not shown the system dialog again. If there is no `Application.Current` or `MainPage`, the alert is null and the request goes ahead as it does today. This mirrors how the other alerts treat a missing page, except that here silence means carry on rather than stop. That keeps the old behaviour when nothing can be shown. Second, both existing alerts use the rationale in place of the generic sentence when one was supplied.

To keep those two messages consistent, I build the text in one small private helper that takes the permission, the rationale and an optional trailing sentence. With a null or blank rationale, it returns exactly the current strings. For the iOS alert that is the generic sentence, a space, then "Please go into Settings and turn on {permission} for the app.". For the post-request alert it is the generic sentence alone. So the output for callers without a rationale does not change, down to the spacing. A whitespace-only rationale counts as absent, and a real one is trimmed so the joined sentence does not get doubled spaces.

Edge cases. The rationale check short-circuits on a missing rationale, so `ShouldShowRequestPermissionRationaleAsync` is never awaited for old callers, and their call sequence stays the same. On iOS the method returns early for Denied, and the plugin's rationale answer there is probably always false. iOS therefore gains only the better alert text, not an extra prompt. On Android the first ever request usually reports no rationale, so first-time users see only the system dialog, as before. Statuses such as Unknown still reach the request, because the condition guarding that block is untouched.

Take an example: `Permission.Camera` on Android with status Denied, called with "The camera is used to scan receipts." Today that call goes straight to the system prompt. If refused, the user sees "To use this feature, the Camera permission is required." with Settings / Maybe Later. With the new lines, if the plugin says a rationale is due, the user first sees "The camera is used to scan receipts." with Continue / Not Now. Not Now returns Denied with no system prompt. Continue requests, and a refusal then shows the same receipt sentence with Settings / Maybe Later.

A second example is the same call on iOS with Denied. The settings alert reads "The camera is used to scan receipts. Please go into Settings and turn on Camera for the app." instead of the generic opening, and the status returned is still Denied.

The header comment at the top describes the flow, so it needs a sentence on the optional explanation and the new decline path. Tests should pin down four things. The one-argument overload yields byte-identical alert texts. A null or blank rationale never triggers the rationale query. "Not Now" returns the unchanged status and makes no request. A missing main page with a rationale still leads to the request.

@@ -3,6 +3,9 @@
  * denied permission is not requested again. Instead, the user is offered a jump to the app
  * settings. On other platforms, and for any status other than Granted, it requests the permission.
  * If the request is refused, it shows an alert that can open settings.
+ * Callers may pass a short explanation of why the feature needs the permission. When the platform
+ * says a rationale should be shown, that text appears before the request and the user may decline
+ * it without being prompted. The explanation also replaces the generic text in the other alerts.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -14,7 +17,22 @@
 {
     public class UtilsPermission
     {
-        public static async Task<PermissionStatus> CheckPermissions(Permission permission)
+        public static Task<PermissionStatus> CheckPermissions(Permission permission)
+        {
+            return CheckPermissions(permission, null);
+        }
+
+        // Builds alert text from the caller's explanation, or from the generic sentence when none
+        // was given, optionally followed by a further sentence.
+        static string BuildMessage(Permission permission, string rationale, string suffix)
+        {
+            var reason = string.IsNullOrWhiteSpace(rationale)
+                ? $"To use this feature, the {permission} permission is required."
+                : rationale.Trim();
+            return string.IsNullOrEmpty(suffix) ? reason : $"{reason} {suffix}";
+        }
+
+        public static async Task<PermissionStatus> CheckPermissions(Permission permission, string rationale)
         {
             var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
@@ -26,7 +44,7 @@
                 // route is offered and the Denied status is returned unchanged.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    var settingsAlert = Application.Current?.MainPage?.DisplayAlert($"{permission} Permission", $"To use this feature, the {permission} permission is required. Please go into Settings and turn on {permission} for the app.", "Settings", "Maybe Later");
+                    var settingsAlert = Application.Current?.MainPage?.DisplayAlert($"{permission} Permission", BuildMessage(permission, rationale, $"Please go into Settings and turn on {permission} for the app."), "Settings", "Maybe Later");
                     // A null result means there is no current Application or MainPage to show the
                     // alert on, so the status is returned without any prompt.
                     if (settingsAlert == null)
@@ -45,6 +63,15 @@
             // trigger a request.
             if (denied || permissionStatus != PermissionStatus.Granted)
             {
+                // Explain why the permission is needed before asking again, when the platform says
+                // a rationale should be shown. Declining skips the request and keeps the status.
+                if (!string.IsNullOrWhiteSpace(rationale) && await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    var rationaleAlert = Application.Current?.MainPage?.DisplayAlert($"{permission} Permission", rationale.Trim(), "Continue", "Not Now");
+                    if (rationaleAlert != null && !await rationaleAlert)
+                        return permissionStatus;
+                }
+
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
 
                 //Best practice to always check that the key exists
@@ -57,7 +84,7 @@
                 {
                     permissionStatus = results[permission];
 
-                    var requiredAlert = Application.Current?.MainPage?.DisplayAlert($"{permission} Permission", $"To use this feature, the {permission} permission is required.", "Settings", "Maybe Later");
+                    var requiredAlert = Application.Current?.MainPage?.DisplayAlert($"{permission} Permission", BuildMessage(permission, rationale, null), "Settings", "Maybe Later");
                     if (requiredAlert == null)
                         return permissionStatus;
 
